Sorting through PropertyComparer can only look at one property. When two objects hold the same value there, they compare as equal, and nothing lets the caller say which should come first, so rows that tie can end up in any order the sort happens to leave them in. Callers should be able to give a ListSortDescriptionCollection when creating the comparer: the first entry leads, each later entry only settles ties, and every entry keeps its own direction. A collection with no entries should be refused with an ArgumentException. Creating the comparer from one property and one direction must keep working exactly as today.

The comparer holds exactly one PropertyDescriptor and one ListSortDirection, both set in its only constructor. Compare reads that one property from both objects, picks CompareAscending or CompareDescending by the stored direction, and returns whatever comes back. If the two values are equal the answer is zero, and there the comparer's knowledge ends.

A zero is honest for one column, but it is awkward for a list bound to a grid. The usual list sort in .NET makes no promise about the order of elements that compare as equal, so rows sharing a value can change places between sorts. A caller who wants them ordered by a second property has no way to say so, because the class has nowhere to keep that second property.

System.ComponentModel already has a type for this need. ListSortDescriptionCollection is a list of ListSortDescription entries, each a PropertyDescriptor paired with a direction, and it is what the binding interfaces use for sorting on several columns. Accepting it in a second constructor fits the types this class already works with and asks callers to learn nothing new. Chaining several comparers outside the class is the alternative, but then each caller would have to repeat the tie-breaking rule.

Inside the class I want one representation and not two modes. The pair of fields becomes a list of descriptions, and the existing constructor puts a single entry in it. Compare then walks the list and returns the first non-zero result, or zero when no property tells the objects apart. With one entry, that loop yields the same number as the direct return does now, zero included. LogFileList builds its comparer from a property and a direction, so that call has to keep compiling and keep its order, and it does, since the signature is untouched.

The reading of values and the switch on direction move into a helper, CompareProperty, which handles one description at a time. Direction has to be taken from the entry being compared, otherwise a mix such as name ascending and date descending would be impossible. The switch keeps its shape: Ascending goes to CompareAscending and everything else goes to CompareDescending, which multiplies the ascending result by minus one.

The place that is easy to miss is GetPropertyValue. Today it takes a property name, looks it up by reflection, and when the lookup finds nothing it falls back to GetValue on the descriptor held in the field. With one property, the name and the field always agree. With several, a fallback tied to a single field would read the wrong column for any later entry that reflection cannot find. So the method should receive the descriptor itself, use its Name for the lookup, and fall back to that same descriptor.

Take two objects with Name "alpha", the first with Level "Error" and the second with Level "Info". Under the present lines a comparer on Name ascending returns zero for them, and the level plays no part. With Name ascending followed by Level descending, the first entry gives zero, so the loop goes on to the second. Ascending, "Error" sorts before "Info", which gives a negative number, and the descending step flips it to a positive one, so the "Info" object comes first.

If the first object's Name were "beta" instead, the result would be positive from the first entry alone, and Level would never be read. That is also the cost argument: later properties are only fetched when the earlier ones tie, so reflection work grows only for rows that need it. For the single-property case the work per comparison stays essentially what it is.

Two edge cases need a decision. An empty collection would make a comparer that calls everything equal, which looks like a sort that silently does nothing, so the new constructor throws an ArgumentException. ListSortDescription also has settable properties, so keeping the caller's entries would let a later change alter the order in the middle of a sort. Copying the descriptor and direction into fresh entries avoids that. Naming the same property twice is harmless, because the second mention can only tie again.

Tests should pin a few things. One property and one direction must give the same sign as now in both directions, and zero for equal values. Two entries must let the first decide when it differs, whatever the second says, and let the second decide on a tie with its own direction. A type whose properties come only from custom descriptors should be sorted on two of them, to show that the fallback reads the right one each time. Finally, an empty collection must throw, and changing an entry after construction must not affect the comparer.

@@ -7,25 +7,49 @@
     //create a property Comparer class, this class inherits the Comparer<> class and is implemented to sort properties ascending or descending
     //use reflection to dynamically read in and sorty by any BindingSource type class such as datatable binding source or a custom object binding source
 
-    //property to read the bound object porperty to sort on...
-    private PropertyDescriptor property;
-
-    private ListSortDirection direction;
+    //properties of the bound object to sort on, each with its own direction...
+    //the first one leads, every following one is only used to break ties
+    private readonly List<ListSortDescription> sorts = new List<ListSortDescription>();
 
     public PropertyComparer(PropertyDescriptor Property, ListSortDirection Direction)
     {
-        property = Property;
-        direction = Direction;
+        sorts.Add(new ListSortDescription(Property, Direction));
+    }
+
+    //sort by several properties, in the order in which the collection holds them
+    public PropertyComparer(ListSortDescriptionCollection Sorts)
+    {
+        // Copy the entries, a ListSortDescription can still be changed by its owner
+        foreach (ListSortDescription sort in Sorts)
+            sorts.Add(new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection));
+
+        // Without any property all objects would count as equal
+        if (sorts.Count == 0)
+            throw new ArgumentException("At least one property to sort on is required.", nameof(Sorts));
     }
 
     public override int Compare(T x, T y)
     {
+        // The first property that tells the objects apart decides
+        foreach (ListSortDescription sort in sorts)
+        {
+            int result = CompareProperty(x, y, sort);
+            if (result != 0)
+                return result;
+        }
+
+        // Equal in every property to sort on
+        return 0;
+    }
+
+    private int CompareProperty(T x, T y, ListSortDescription sort)
+    {
         // Get property values
-        object xValue = GetPropertyValue(x, property.Name);
-        object yValue = GetPropertyValue(y, property.Name);
+        object xValue = GetPropertyValue(x, sort.PropertyDescriptor);
+        object yValue = GetPropertyValue(y, sort.PropertyDescriptor);
 
         // Determine sort Direction
-        switch (direction)
+        switch (sort.SortDirection)
         {
             case ListSortDirection.Ascending:
                 return CompareAscending(xValue, yValue);
@@ -105,12 +129,13 @@
         return CompareAscending(xValue, yValue) * -1;
     }
 
-    private object GetPropertyValue(T Value, string Property)
+    private object GetPropertyValue(T Value, PropertyDescriptor Property)
     {
         // Use reflection to get property on the source object
-        System.Reflection.PropertyInfo propInfo = Value.GetType().GetProperty(Property);
+        System.Reflection.PropertyInfo propInfo = Value.GetType().GetProperty(Property.Name);
+        // Not found by reflection, so let the descriptor read its own value
         if (propInfo == null)
-            return property.GetValue(Value);
+            return Property.GetValue(Value);
         return propInfo.GetValue(Value, null);
     }
 }
